The scanner always strips a fixed "L$" from the start of a barcode. Sites whose readers add another prefix, or whose codes genuinely begin with "L$", get wrong data. Let the application choose the prefix or turn stripping off, matched character for character, with "L$" remaining the default.

The data handler takes the decoded text from the event, checks whether it starts with the literal "L$" and, if so, drops two characters. Both the literal and the length 2 are baked in. A reader configured to emit a different prefix therefore has that prefix passed along as part of the barcode, and a label whose real content begins with "L$" loses its first two characters with no way to prevent it.

I want a public string property on the scanner, initialised to "L$", which the handler reads for each scan. A constructor argument does not fit well, because callers obtain the scanner through HoneywellScanner.Instance rather than building one. Turning stripping off needs no separate flag: a null or empty prefix says it clearly enough. The interface can stay as it is, since the prefix is a matter for this reader; code that holds the scanner only through an interface would set the property on the instance instead.

The cut has to use the prefix's own length, and the comparison should become ordinal. The present StartsWith is culture-sensitive, which can treat control characters as ignorable. Once the prefix is free to contain such characters, a culture match could succeed where they are absent and the cut would then remove real data. For ordinary text starting with "L$" the two comparisons agree; only data with ignorable characters mixed into the prefix would now be left alone. I also read the property into a local once, so the check and the cut use the same value if it is changed during a scan.

With the default, "L$12345" gives "12345" before and after. With the prefix set to "]C1", "]C1987" passes unchanged today and becomes "987". With an empty prefix, "L$12345" arrives whole, where today it always loses two characters. Tests should pin those cases, plus a null prefix and a barcode shorter than the prefix, such as "L", which must pass unchanged.

@@ -39,6 +39,13 @@
 
         public event HelperFunctions.BarcodeScanErrorDelegate BarcodeScanError;
 
+        /// <summary>
+        /// Prefix removed from the start of each decoded barcode before it is delivered. Set to
+        /// null or empty to deliver barcodes exactly as the reader decodes them. A new value
+        /// applies from the next scan.
+        /// </summary>
+        public string BarcodePrefix { get; set; } = "L$";
+
         public bool IsEnabled { get { return _isEnabled; } }
 
         public bool IsSuccessfulScanRegistered
@@ -234,10 +241,13 @@
             //try remove prefix incase scanner does so
             var barcode = e.Data;
 
-            // Example: "L$12345" becomes "12345", while data without the prefix passes unchanged.
-            if (barcode.StartsWith("L$"))
-            {
-                barcode = barcode.Substring(2);
+            // Example: with the default prefix "L$12345" becomes "12345", while data without the
+            // prefix passes unchanged. The match is ordinal because a culture-sensitive one can
+            // ignore control characters, and Substring would then cut off real data.
+            var prefix = BarcodePrefix;
+            if (!string.IsNullOrEmpty(prefix) && barcode.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                barcode = barcode.Substring(prefix.Length);
             }
 
             // If no callback is registered, the scan is dropped.
